The mission popup only reacts to touches, so in the editor or a desktop build its close and play buttons cannot be pressed with a mouse at all. A left click should work like a tap whenever no touches are present. Provide a public `mouse_input` switch for turning this off.

Update runs only while `open` is true. It reads `Input.touches` and loops over them. Each touch position is hit-tested against `close_button` and, in the Open or InProgress state, against `play_button`. With no touch device, `touches.Length` is 0, so the loop body never runs and the window can't be dismissed or played from. That is the whole gap: mouse input is never read.

I want to reuse the existing loop rather than copy the three button checks into a second mouse branch, since duplicated branches would drift apart. So I compute a press count and a position per iteration. If `mouse_input` is set, there are no touches and `Input.GetMouseButtonDown(0)` is true, the count becomes 1 and the position is `Input.mousePosition`. Otherwise the count is `touches.Length` and the position is the touch position. The three `HitTest` calls then take that position. The touch position needs an explicit cast to Vector3, because Unity converts implicitly both ways between Vector2 and Vector3, so a bare conditional would be ambiguous. The conditional never indexes `touches` on the mouse path, so an empty array is safe.

On devices, Unity usually also simulates mouse events from touches. The `touches.Length==0` condition keeps a real tap from counting twice, so touch handling stays exactly as it is. I use `GetMouseButtonDown` so a click fires once, unlike a held touch, which is polled every frame. The flag defaults to true, so components created with `AddComponent<mission_map>()` get mouse support without extra setup. The header comment and the "Each touch" comment both need rewording. A test should check that a click on `close_button` with no touches hides the window, and that with touches present the mouse is ignored.

Example: no touches, state "Open", left click over `play_button`. Today nothing happens. With the change, count is 1, the hit test passes, the window hides and `LevelLoading` is sent with `level`. Example: one touch on `close_button` on a phone. Both today and after the change the window hides, and the mouse path stays unused.

@@ -2,12 +2,17 @@
  * Tracks a mission marker's state, which is shown by swapping its renderer material, and drives a
  * shared popup window for it. Calling Close, Open or InProgress sets the state. OpenState binds
  * the window, finds its child textures and fills them according to that state. While the window is
- * open, Update polls touches: close hides it, and play in the Open or InProgress state also sends
- * level to the main camera.
+ * open, Update polls touches, or a left click when there are none and mouse_input is set: close
+ * hides it, and play in the Open or InProgress state also sends level to the main camera.
  */
 using UnityEngine;
 
 public class mission_map : MonoBehaviour {
+	/// <summary>
+	/// When set, a left mouse click counts as a tap in frames without touches, so the window can be
+	/// used in the editor and on desktop builds.
+	/// </summary>
+	public bool mouse_input = true;
 	public Material[] mission_textures;
 	public Texture mission_screen;
 	public int level = 0;
@@ -36,20 +41,25 @@
 	public void Update(){
 		if(open){
 			var touches=Input.touches;
-			for(var i=0; i<touches.Length;i++){
-				// Each touch is tested against both buttons in the same pass.
-				if(close_button.HitTest(touches[i].position)){
+			var count=touches.Length;
+			// A click only stands in for a tap when there are no touches, so a tap is never counted twice.
+			var mouse_press=mouse_input && count==0 && Input.GetMouseButtonDown(0);
+			if(mouse_press) count=1;
+			for(var i=0; i<count;i++){
+				Vector3 pos = mouse_press ? Input.mousePosition : (Vector3)touches[i].position;
+				// Each press is tested against both buttons in the same pass.
+				if(close_button.HitTest(pos)){
 					mission_window.gameObject.SetActive(false);
 					open=false;
 				}
-				if(state=="Open" && play_button.HitTest(touches[i].position)){
+				if(state=="Open" && play_button.HitTest(pos)){
 					mission_window.gameObject.SetActive(false);
 					open=false;
 					// The camera gets the level index, and nothing fails if no component there
 					// handles LevelLoading.
 					cam_obj.SendMessage("LevelLoading",level,SendMessageOptions.DontRequireReceiver);
 				}
-				if(state=="InProgress" && play_button.HitTest(touches[i].position)){
+				if(state=="InProgress" && play_button.HitTest(pos)){
 					mission_window.gameObject.SetActive(false);
 					open=false;
 					cam_obj.SendMessage("LevelLoading",level,SendMessageOptions.DontRequireReceiver);
